The account and tax lists in the down payment form change depending on how they were filled. Opening a saved down payment can list its account or tax twice. Creating an account re-sorts the accounts by number instead of name. Creating a tax drops the blank entry and the name order. Either reload can lose the saved entry or the current selection, and an account whose tax is not listed ends up without that tax selected.

Both lists should keep the same order, blank entry, saved entry and selection throughout, so users do not save a wrong or missing tax.

The account and tax boxes are filled in several places, and each place has its own idea of what the list should look like. Initialize lists taxed accounts by name and taxes by name, both behind an empty entry. The reload after a new account sorts by number and then by text. The reload after a new tax uses collection order and leaves out the empty entry. Nothing ties these together, so what the user sees depends on what was clicked before.

The missing empty entry is the worst of the reload differences. The empty string is how a user says that no tax is chosen. Once a tax has been created, the box is refilled without it, and a user who then picks a tax by mistake has no entry left that takes the choice back. The account reload does pass the flag for the empty entry, so the tax reload looks like an oversight rather than a decision.

AugmentForm has a different flaw. It adds the stored account and the stored tax to the boxes without looking at what is already there. Appending is right for an entry that the loaded list lacks, since a WPF selector can only select what it contains. For an entry that is already loaded, which is probably the usual case, it creates a second identical line.

Take accounts Advances with number 3272 and Sales with number 1400, both with a tax. Initialize gives the empty entry, Advances, Sales. Loading a down payment booked on Sales makes that empty, Advances, Sales, Sales. With the new lines the stored account is found in the list and simply selected, so the box still holds empty, Advances, Sales. If Sales were not among the loaded accounts, it would be appended once at the end, just as it is today.

Now the user creates Deposits with number 2000. The present reload produces empty, Sales, Deposits, Advances, because it sorts by number. The new reload produces empty, Advances, Deposits, Sales, and Deposits is selected in both cases. For taxes held in the order VAT 7, VAT 19, Exempt, with a new Reverse at the end, the present reload shows exactly those four with no blank line. The new one shows empty, Exempt, Reverse, VAT 19, VAT 7.

I settle on name order because it is what the form opens with, and a list should not reshuffle because something was added to it. Sorting by number everywhere would be just as consistent, but it would change the view for everyone who never creates an account. The order now lives in GetSelectableAccounts and GetSelectableTaxes, one place for each list, so the opening fill and the reload cannot drift apart again.

Those two methods take the collection as an argument for a reason. Initialize reads from DataCollection.CurrentInstance while the reloads read from the _dataCollection field. They are probably the same object, but I do not need to rely on that. Each path keeps its present source and only the shape of the list is unified.

The reloads also forget things. Clearing the items drops the selection, and only the newly created entry is selected afterwards, provided it is in the refilled list. If it is not, the box is left with nothing chosen. An account or tax that AugmentForm had to append disappears as well, because the refill draws only on the collection, and the user cannot return to the saved value without reopening the form.

ReloadComboBox deals with both. It reads the selected entry before clearing, refills the list, lists the stored entry of DownPayment if it is missing, and then selects the new entry when the list contains it. Otherwise it puts the earlier selection back. The stored entry comes from DownPayment, which ConvertProcessToDownPaymentInvoiceHandler reads only after Save and does not load beforehand, so ReloadAccounts and ReloadTaxes have to cope with it being null.

The selection handler is the remaining gap. It assigns the account's tax to the tax box and then disables the box together with ImageNewTax. If that tax is not an entry of the box, the assignment does not take effect and the user faces a locked box without the right tax. This can arise when a tax is created along the way to a new account, which the account dialog probably allows. The account click therefore refills the taxes before the accounts, so a new tax sits in its sorted place, and the handler lists a tax that is still missing before selecting it.

The order of those two reloads matters. Refilling the accounts ends by selecting the new account, which raises SelectionChanged and sets its tax. If the taxes were refilled last, they would merely restore that selection, but the handler would first have had to append the new tax to an outdated list. Taxes first means the handler finds what it needs. The account list is briefly empty during the refill, and the final selection settles the state of the tax box.

I could instead suppress the handler during a reload, or bind both boxes to sorted views. Suppression would mean setting the tax by hand afterwards, which duplicates the handler. Binding would touch the markup and the way the empty string entry works. Two small helpers, EnsureListed and SelectEntry, are enough and keep the boxes filled by hand as they are now.

Some edges are worth spelling out. EnsureListed ignores null, so selecting a null tax or restoring a null selection only clears the box, as assigning null does today. A restored empty string stays an empty string, since every list now starts with it, and that is why the flag for the empty entry is no longer needed. Membership rests on Equals through Items.Contains, which the click handlers already rely on. If a stored account is a separate instance from the loaded one without value equality, it would still appear twice, and that remains to be checked.

Tests should pin down the list contents and not only the selection. Loading a down payment with a listed account must leave one entry for it, and one with an unlisted account must append it and keep it after a reload. Both reloads must give the leading empty entry and name order. A created entry that the collection does not contain must leave the earlier selection standing. Selecting an account whose tax is not listed must end with that tax selected and the box disabled.

@@ -102,10 +102,9 @@
             // The default of 50 percent turns a total of 1190 into 595.
             TextBoxDownPaymentValue.Text = this.CalculateDownPaymentValue(totalNotInvoicedGross, NumericUpDownPaymentPercentageValue.Value).ToString("0.#####");
 
-            // Only accounts that carry a tax are listed, sorted by name. A leading empty entry
-            // lets the user leave the box unselected.
-            AddItemsForComboBox(this.ComboBoxAccount, DataCollection.CurrentInstance.Accounts.Where(a => a.Tax != null).OrderBy(a => a.Name).ToList(), true);
-            AddItemsForComboBox(this.ComboBoxTax, DataCollection.CurrentInstance.TaxCollection.OrderBy(t => t.Name).ToList(), true);
+            // Both lists start without a selection. Later reloads use the same entries and order.
+            AddItemsForComboBox(this.ComboBoxAccount, GetSelectableAccounts(DataCollection.CurrentInstance));
+            AddItemsForComboBox(this.ComboBoxTax, GetSelectableTaxes(DataCollection.CurrentInstance));
 
             // The change handlers respond only from this point on.
             _isInitialized = true;
@@ -150,17 +149,15 @@
 
             if (DownPayment.Account != null)
             {
-                // The stored account is appended before it is selected, so SelectedItem can match
-                // it even when it is not among the loaded entries. Selecting it raises
-                // SelectionChanged, which then locks the tax box.
-                ComboBoxAccount.Items.Add(DownPayment.Account);
-                ComboBoxAccount.SelectedItem = DownPayment.Account;
+                // The stored account is appended only when it is not among the loaded entries, so
+                // it is not listed twice. Selecting it raises SelectionChanged, which then locks
+                // the tax box.
+                SelectEntry(ComboBoxAccount, DownPayment.Account);
             }
 
             if (DownPayment.Tax != null)
             {
-                ComboBoxTax.Items.Add(DownPayment.Tax);
-                ComboBoxTax.SelectedItem = DownPayment.Tax;
+                SelectEntry(ComboBoxTax, DownPayment.Tax);
             }
         }
 
@@ -247,22 +244,82 @@
         }
 
         /// <summary>
+        /// Only accounts that carry a tax can be selected. They are sorted by name.
+        /// </summary>
+        private System.Collections.IList GetSelectableAccounts(DataCollection dataCollection)
+        {
+            return dataCollection.Accounts.Where(a => a.Tax != null).OrderBy(a => a.Name).ToList();
+        }
+
+        private System.Collections.IList GetSelectableTaxes(DataCollection dataCollection)
+        {
+            return dataCollection.TaxCollection.OrderBy(t => t.Name).ToList();
+        }
+
+        /// <summary>
         /// Clears the list first, so each call replaces the entries instead of adding to them. The
-        /// optional empty string is always the first entry.
-        /// </summary>
-        private void AddItemsForComboBox(ComboBox comboBox, System.Collections.IList items, bool insertEmptyItem = false)
+        /// first entry is always an empty string, which lets the user leave the box unselected.
+        /// </summary>
+        private void AddItemsForComboBox(ComboBox comboBox, System.Collections.IList items)
         {
             comboBox.Items.Clear();
-
-            if (insertEmptyItem)
-            {
-                comboBox.Items.Add("");
-            }
+            comboBox.Items.Add("");
 
             for (int i = 0; i < items.Count; i++)
             {
                 comboBox.Items.Add(items[i]);
             }
+        }
+
+        /// <summary>
+        /// Appends the entry if the list does not contain it yet. Null is ignored.
+        /// </summary>
+        private void EnsureListed(ComboBox comboBox, object entry)
+        {
+            if (entry != null && !comboBox.Items.Contains(entry))
+            {
+                comboBox.Items.Add(entry);
+            }
+        }
+
+        private void SelectEntry(ComboBox comboBox, object entry)
+        {
+            EnsureListed(comboBox, entry);
+            comboBox.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Refills a list and keeps the entry of the loaded down payment available. The new entry
+        /// is selected if the list contains it, otherwise the earlier selection is restored.
+        /// </summary>
+        private void ReloadComboBox(ComboBox comboBox, System.Collections.IList items, object storedEntry, object newEntry)
+        {
+            // Read first, because clearing the list also drops the selection.
+            var previousEntry = comboBox.SelectedItem;
+
+            AddItemsForComboBox(comboBox, items);
+            EnsureListed(comboBox, storedEntry);
+
+            if (newEntry != null && comboBox.Items.Contains(newEntry))
+            {
+                comboBox.SelectedItem = newEntry;
+            }
+            else
+            {
+                SelectEntry(comboBox, previousEntry);
+            }
+        }
+
+        private void ReloadAccounts(object newAccount)
+        {
+            var storedAccount = DownPayment != null ? DownPayment.Account : null;
+            ReloadComboBox(ComboBoxAccount, GetSelectableAccounts(_dataCollection), storedAccount, newAccount);
+        }
+
+        private void ReloadTaxes(object newTax)
+        {
+            var storedTax = DownPayment != null ? DownPayment.Tax : null;
+            ReloadComboBox(ComboBoxTax, GetSelectableTaxes(_dataCollection), storedTax, newTax);
         }
 
         private void ComboBoxAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -276,7 +333,9 @@
                 if (selectedAccount != null)
                 {
                     // Uses the account's own tax, so the saved account and tax always agree.
-                    ComboBoxTax.SelectedItem = selectedAccount.Tax;
+                    // A tax that is not listed yet is added, as the locked box would otherwise
+                    // not show it.
+                    SelectEntry(ComboBoxTax, selectedAccount.Tax);
                     ComboBoxTax.IsEnabled = false;
                     ImageNewTax.IsEnabled = false;
                 }
@@ -306,16 +365,10 @@
                     // only allow accounts with a given tax
                     if (accountForm.CurrentAccount.Tax != null)
                     {
-                        // Reloads only accounts that have a tax, sorted by number and then by
-                        // text. This differs from the name order in Initialize. Clearing the list
-                        // also drops the current selection.
-                        AddItemsForComboBox(ComboBoxAccount, _dataCollection.Accounts.Where(a => a.Tax != null).OrderBy(a => a.Number).ThenBy(a => a.ToString()).ToList(), true);
-
-                        // Selects the new account only if it made it into the reloaded list.
-                        if (ComboBoxAccount.Items.Contains(accountForm.CurrentAccount))
-                        {
-                            ComboBoxAccount.SelectedItem = accountForm.CurrentAccount;
-                        }
+                        // The taxes come first, so a tax created along with the account is in its
+                        // sorted place when selecting the account sets the tax.
+                        ReloadTaxes(null);
+                        ReloadAccounts(accountForm.CurrentAccount);
                     }
                 }
             }
@@ -335,14 +388,7 @@
 
                 if (taxForm.Saved)
                 {
-                    // Reloads the taxes without the empty entry and in collection order, and this
-                    // clears the current tax selection.
-                    AddItemsForComboBox(ComboBoxTax, _dataCollection.TaxCollection.ToList());
-
-                    if (ComboBoxTax.Items.Contains(taxForm.Tax))
-                    {
-                        ComboBoxTax.SelectedItem = taxForm.Tax;
-                    }
+                    ReloadTaxes(taxForm.Tax);
                 }
             }
             catch (Exception ex)
